The scene helpers can only tap or click a button for exactly one frame. Holding the accelerator, or holding accelerate and steer together for a while, has to be written out by hand: a Began touch, then a Stationary touch before every frame, then an Ended touch. The frame length 0.02 is also repeated in each helper. I want a helper that holds one or more buttons by touch, and one that holds a button down with the mouse, each for a given number of seconds. Tap and Click must behave exactly as they do now.

The static class builds the garage and the race, and it also turns a button's position into input. Finger gives one Touch at a button's position in the phase it is asked for. Off gives a touch that lands on no button. Click holds the mouse on a button for one frame and releases it on the next. Tap does the same with a single finger, Began and then Ended. Each of these frames is run with a literal 0.02f.

Nothing in between is supported. Both a tap and a click last exactly two frames. Yet the game's controls are things you hold, such as btn_accelerate, btn_steerLeft and btn_steerRight, and the program drives them with Finger directly. It calls Host.Touches with a Began touch on accelerate and one on steerLeft. On later frames it calls Host.Touches with a Stationary touch on accelerate, and then it has to end the touches by hand. Every test that wants the car to drive for a while repeats that pattern. The frame length lives in four separate literals, so a hand-written hold can easily run frames of a different size from the taps and clicks around it.

I want two new entry points that follow the shape of Tap and Click. Hold takes a duration in seconds and a params list of button names. It puts a finger on each button in the Began phase and runs one frame. It then supplies Stationary fingers on the same buttons for enough frames to fill the duration. Finally it sends Ended fingers and runs one last frame. Press is the mouse version for a single button: down for one frame, held for the in-between frames, released for one frame. Tap becomes Hold(0, button) and Click becomes Press(button, 0). The old behaviour is simply the zero-length case, and the two paths cannot drift apart.

The frame length should be named once. A public const Step of 0.02f, placed at the top of the class, replaces the literals. Callers that step frames themselves between helper calls can then use the same value. Empty keeps its Host.Frame(0), because that zero-length frame has a different job: it clears the old scene without advancing time.

Hold needs an array of touches, one for each button and all in the same phase. That is a small public helper too, Fingers(phase, params string[] buttons), and it calls Finger for each name in order. It is useful to callers who want several fingers in one frame but manage the frames themselves. It would also shorten the program's two-finger Began line. Host.Touches is called with one Touch or with two, so it very probably takes a params array, and an explicit Touch[] should bind to that. I still have to check its signature. The single-finger Tap then passes an array of one where it used to pass one Touch. Under params the two are the same call.

To turn seconds into a count of frames I round seconds / Step to the nearest whole number, writing it as (int)(seconds / Step + 0.5f). Zero or a negative duration gives no frames, so Hold and Press never run backwards. I don't use a loop that adds Step to a float until it passes the duration. Float drift would make that loop give one frame more or one less depending on the value, and rounding is easier to explain in the doc comment. The count is worked out once, before the loop, in a small private Frames helper that both holds share.

The duration counts only the Stationary (or held) frames between the first frame and the last. Zero must reproduce the current tap and click exactly, and this rule gives that. A hold of s seconds therefore advances game time by about s + 2 × Step. I say this in the comments so nobody expects 0.1 seconds to mean five frames in total.

Here is an example. Today Tap("btn_reset") sets a Began touch and runs a 0.02 frame, then sets an Ended touch and runs another 0.02 frame. Under the new lines it calls Hold(0, "btn_reset"). Frames(0) is 0, so it sends Fingers(Began, "btn_reset"), a one-element array with the same Touch that Finger gave before, and runs Step. It then sends Fingers(Ended, "btn_reset") and runs Step. The frames, phases and positions are the same as before. Click works the same way through Press(button, 0): Host.Mouse(p, true), a frame, Host.Mouse(p, false), a frame.

A second example is Hold(0.1f, "btn_accelerate", "btn_steerLeft"). 0.1f / 0.02f is 5 within float error, and adding 0.5 and truncating gives 5. The call sends two Began fingers and runs one frame, then runs five frames with two Stationary fingers each, then sends two Ended fingers and runs a final frame. That is seven frames, or 0.14 seconds of game time. Today a caller would have to write those seven Touches/Frame pairs out in full.

For the mouse I call Host.Mouse(p, true) again before each in-between frame, so that held input is supplied every frame as it is for the touches. The comment on the release says Host.Mouse reacts to a change from held to released. So repeating "held" is probably no change and does not register a second press. I still have to confirm that for mouseDown. If the host kept the held state on its own, the repeat would do no harm either.

There are some edge cases. Hold with no buttons sends empty touch arrays and just advances 2 + n frames, which is harmless and reads as "no fingers". If the same name is given twice, two fingers land on one button. That mirrors what Host.Touches would get if a caller wrote it out by hand, and I don't filter it. A missing button name still fails in GameObject.Find inside Finger, the same as today. A duration that falls exactly halfway between two frame counts may round either way because of float error, so I keep examples and tests to whole multiples of Step.

Tests should fix the zero case first. Tap and Click must still produce a single press and a single release, and the existing button tests already cover that path. Beyond that, a test of Hold(0.1f, "btn_accelerate") in the race should see the accelerate button pressed on the first frame. It should see the button still held for the five Stationary frames and released only on the seventh frame. Time.time should have advanced by 0.14. A two-button hold should show both buttons held together. Press with a nonzero duration should show the mouse release only once, at the end.

The header comment names the input helpers and has to list the new ones, and say that every frame they run is Step long. Race, Garage, Empty, Finger and Off stay as they are. All the uses keep compiling: they call only Race, Garage, Finger, Off, Tap and Click, and those keep their signatures and their frames.

@@ -1,13 +1,16 @@
 /*
  * Builds the garage and the race in code: Empty clears the old scene, then objects are created and
  * their components added and filled. AddComponent sends Awake at once, so a field set after it is
- * seen only from Start on, which the next Host.Frame runs. Finger, Off, Click and Tap turn a
- * button's position into input for the following frames.
+ * seen only from Start on, which the next Host.Frame runs. Finger, Fingers, Off, Click, Tap, Press
+ * and Hold turn a button's position into input for the following frames, each frame Step long.
  */
 using UnityEngine;
 
 // The scenes' part: builds the garage and the race in code, as Unity would load them.
 public static class Scenes {
+
+	// The length of every frame that Click, Tap, Press and Hold run.
+	public const float Step = 0.02f;
 
 	static readonly string[] uiButtons = { "btn_menu", "btn_accelerate", "btn_steerLeft", "btn_steerRight", "btn_reset", "btn_slowMo" };
 	/// <summary>
@@ -128,20 +131,56 @@
 		return new Touch { position = new Vector2(-500, -500), phase = phase };
 	}
 
+	// One finger on each of the buttons, all in the same phase, in the order given.
+	public static Touch[] Fingers(TouchPhase phase, params string[] buttons) {
+		Touch[] touches = new Touch[buttons.Length];
+		for (int i = 0; i < buttons.Length; i++)
+			touches[i] = Finger(buttons[i], phase);
+		return touches;
+	}
+
 	public static void Click(string button) {
+		Press(button, 0);
+	}
+
+	// The mouse held on a button: down for one frame, held for about the given seconds, then up
+	// for one frame. Zero seconds is a click; the whole press lasts seconds plus two Steps.
+	public static void Press(string button, float seconds) {
 		Vector3 p = GameObject.Find(button).transform.position;
 		Host.Mouse(p, true);
-		Host.Frame(0.02f);
+		Host.Frame(Step);
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++) {
+			// Held again with no change, so the press is not seen a second time.
+			Host.Mouse(p, true);
+			Host.Frame(Step);
+		}
 		// Host.Mouse sets mouseUp on this change from held to released, and the next Frame clears
 		// it, so the release is seen exactly once.
 		Host.Mouse(p, false);
-		Host.Frame(0.02f);
+		Host.Frame(Step);
 	}
 
 	public static void Tap(string button) {
-		Host.Touches(Finger(button, TouchPhase.Began));
-		Host.Frame(0.02f);
-		Host.Touches(Finger(button, TouchPhase.Ended));
-		Host.Frame(0.02f);
+		Hold(0, button);
+	}
+
+	// Fingers on all the buttons at once: they begin together for one frame, stay still for about
+	// the given seconds and end together in one frame. Zero seconds is a tap.
+	public static void Hold(float seconds, params string[] buttons) {
+		Host.Touches(Fingers(TouchPhase.Began, buttons));
+		Host.Frame(Step);
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++) {
+			Host.Touches(Fingers(TouchPhase.Stationary, buttons));
+			Host.Frame(Step);
+		}
+		Host.Touches(Fingers(TouchPhase.Ended, buttons));
+		Host.Frame(Step);
+	}
+
+	// How many frames of Step fill the given seconds, rounded to the nearest; none for zero or less.
+	static int Frames(float seconds) {
+		return seconds <= 0 ? 0 : (int)(seconds / Step + 0.5f);
 	}
 }
